The one-second retrieval timer on the currency rate popup is set up in two separate places, one of them with a redundant handler removal. A change to one could silently miss the other. Define that setup once, with fetch behaviour unchanged.

The constructor builds a Timer with an interval of 1000 and attaches _timer_Elapsed. The fetch's work body closes the used timer after a successful retrieval and then repeats the same construction, so that the next fetch has a fresh one. Nothing ties the two copies together. The constructor also detaches the handler before attaching it, under a comment about not adding it more than once, yet the timer was created just before and has no handler to detach. That line does nothing and suggests a risk that isn't there.

I want one private method that returns a new timer, already wired and not started, with both places assigning its result to _timer. Returning the timer keeps each assignment visible where it happens, and the stop, close and flag reset stay in the work body, because the constructor needs none of them. Reusing a single timer would remove the second construction altogether, but it would alter the close-and-replace lifecycle, which is more than this cleanup should do.

Suppose someone raises the constructor's interval to 1500. Under the present lines the first timer runs at 1500, while the one created after a successful fetch is back at 1000. With one definition, the same change gives 1500 both times. With the value left at 1000, both timers have an interval of 1000 and one handler each, exactly as now. Dropping the detach changes nothing, since the method always attaches to a timer it has just made.

The constructor stays parameterless, so callers that create the view model and then assign CurrencyRate are unaffected. _sufficientTimeElapsed must still be set to false after the replacement, and that order stays. A useful test would run two successful fetches on the same view model and check that each ends with the fetched rate, IsManual false and ShowIndicator false, which exercises both the first timer and its replacement.

@@ -73,12 +73,18 @@
             StartBrowserCommand = new SimpleCommand<object, object>(x => CanExecuteStartBrowserCommand, x => ExecuteStartBrowserCommand());
 
 
-            // set the http request timer interval and trigger event when elapsed
-            _timer = new Timer(1000);
-            //Make sure we are not adding the event handler more than once
-            _timer.Elapsed -= new ElapsedEventHandler(_timer_Elapsed);
-            _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
-
+            _timer = CreateRetrievalTimer();
+        }
+
+        /// <summary>
+        /// Creates the one-second timer for a fetch, wired to its Elapsed handler but not started
+        /// </summary>
+        private Timer CreateRetrievalTimer()
+        {
+            // Every call makes a new timer, so the handler is attached exactly once
+            Timer timer = new Timer(1000);
+            timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+            return timer;
         }
 
         #endregion
@@ -375,8 +381,7 @@
                 _timer.Close();
                 // The closed timer is replaced with a fresh one wired to the same handler, and the
                 // flag is reset, so the next fetch starts its own one-second count.
-                _timer = new Timer(1000);
-                _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+                _timer = CreateRetrievalTimer();
                 _sufficientTimeElapsed = false;
                 return result;
 
